On the company's document customisation page, the labels of the units mask and the large units mask include the company's units title, but they take it only once. If the page is refilled for another company, or the title is changed, both labels go on showing the first title, so the user edits a mask described with the wrong unit. The two labels should always name the units title currently in force, and should follow it while the user types a new one, before saving. Any character in the title must be accepted.

The two mask labels carry a `{0}` in their text, and both `_BloquearControles` and `_Binding` fill it by passing the label's own text through `string.Format` and storing the result back in the same label. After the first pass the placeholder is gone, so every later pass formats a text that has nowhere to put the title. The header comment of the file states this outright: only the first of the two methods to run has any effect.

That has a visible cost. Suppose the label text is "Mask for {0}" and the first company has the title "Piezas". The first call produces "Mask for piezas". If the page is then filled for a company whose title is "Kilos", the present line computes `string.Format("Mask for piezas", "kilos")`, which is still "Mask for piezas". The user sees a mask described in the unit of a company that is no longer on screen.

There is a second weakness in the same lines. Because the finished label becomes the next format string, the title itself gets parsed as a format on the second call. With a title such as "Caja {1}", the first call gives "Mask for caja {1}", and the second asks for argument index 1 when only one argument is supplied, which throws a `FormatException`. Nothing about a units title forbids braces, so the page should not depend on their absence.

The root of both problems is that the label serves as template and as result at once. I separate the two: the page remembers the untouched texts in `_cTextoMascara` and `_cTextoMascaraGran`, and always formats from those. With the same example, the second call becomes `string.Format("Mask for {0}", "kilos")` and gives "Mask for kilos". The title "Caja {1}" is only ever an argument, so it comes out as "Mask for caja {1}" however many times the labels are refreshed.

I considered storing the templates in the constructor, right after the controls are built, which would be the obvious spot. I prefer to store them the first time the labels are filled. The present code reads the label text at that moment, so anything that probably adjusts the texts between construction and first use, such as a translation step on the form, still gets through exactly as it does now. Writing the templates as literals in the class would be worse still, since the wording would then live in two places.

Correct refreshes alone would still leave the labels behind while the user edits the title on this very page. The title box is probably bound to the company with the default WinForms update mode, which writes the value back only when the box is validated, and no call to either method has to follow that. So I also listen to `TextChanged` on `txtTitUnid` and refill both labels from the text in the box. Typing "Kilos" letter by letter gives "Mask for k", "Mask for ki" and so on until "Mask for kilos".

I choose `TextChanged` over `Validated` because the labels are a description of what is on screen, and waiting for the focus to leave the box would show a contradiction in the meantime. It also covers changes that are not typed: when a binding pushes a new value into the box, for example after an edit is cancelled, the same event fires and the labels follow. The handler reads only the text box and never the company, so it is safe even though `eventosControles` is probably called before the maintenance object has been stored.

The calculation itself stays the same. The title is still trimmed and converted with `ToLower`, so " Piezas " still gives "piezas", and the first fill produces the same text as today. `_BloquearControles` and `_Binding` go on taking the title from `_oEmpresa._TituloUnidades`, and a null title there still fails on `Trim` as it does now. I do not want to slip a different rule for missing titles into a change about labels.

An empty title deserves a word. If the user clears the box, the labels show "Mask for " with nothing after it. That is also what the present code gives for an empty title on the first fill, and it corrects itself as soon as a letter is typed. Falling back to the previous title would be misleading, because the labels would then name something that is no longer in the box.

All of this goes through one private method, `rellenarEtiquetasMascara`, which receives the title as a parameter. There are three moments that need it, and they draw the title from two sources: the company when binding or locking, and the box while editing. Passing the title in keeps that choice with the caller and leaves a single place that knows about the templates. Both templates are captured together, so checking one of them for null is enough.

Nothing changes for the rest of the program. `frmEmpresa` creates the page through `crearPagina` with the type and casts the result to `EmpresaPaginaDocumentosPersonalizar`; constructors and public members keep their signatures, and the new fields and methods are private. The header comment does become false, since it says that only the first method to run fills the placeholder, so it has to be rewritten to describe the remembered texts and the live update.

A test should pin down the sequence rather than a single call. Filling the page with "Piezas" and then with "Kilos" must leave "kilos" in both labels, whichever of `_Binding` and `_BloquearControles` runs first. Setting the text of `txtTitUnid` must change both labels without any further call. Refreshing twice with "Caja {1}" must not throw and must keep the braces in the label. It is also worth asserting that the first fill with " Piezas " gives the trimmed lower-case word, so that the existing formatting stays fixed.

@@ -6,8 +6,9 @@
  * states from the lock flag and the company's feature flags. As an observer of
  * `CambiosPgDocumentosGeneral`, the page also flips the weight, boxes and works fields when those
  * features are toggled elsewhere. Both `_Binding` and `_BloquearControles` fill the `{0}` in the
- * mask labels, but only the first of them to run does so, because the formatted text has no
- * placeholder left.
+ * mask labels with the units title of the company. The label texts with their placeholder are
+ * remembered the first time, so the labels can be filled again for another title. They also follow
+ * the units title while the user is typing it.
  */
 #region
 
@@ -78,6 +79,18 @@
         private bool _lReadOnly = false;
 
         /// <summary>
+        /// Text of `lblMascara` with its `{0}` still in place. It is null until
+        /// `rellenarEtiquetasMascara` runs for the first time.
+        /// </summary>
+        private string _cTextoMascara = null;
+
+        /// <summary>
+        /// Text of `lblMascaraGran` with its `{0}` still in place, stored together with
+        /// `_cTextoMascara`.
+        /// </summary>
+        private string _cTextoMascaraGran = null;
+
+        /// <summary>
         /// A direct cast, so it throws if `_ewMante` holds another `ewMante` subtype.
         /// </summary>
         public Empresa _oEmpresa
@@ -117,6 +130,28 @@
 
         #region Funciones privadas
         //Funciones de uso general
+
+        /// <summary>
+        /// Shows the given units title, trimmed and in lower case, in the labels of the units mask
+        /// and the large units mask. It can be called as many times as needed, because it always
+        /// starts from the remembered texts and not from the text already formatted.
+        /// </summary>
+        private void rellenarEtiquetasMascara(string tcTituloUnidades)
+        {
+            // The texts are remembered on the first fill and not in the constructor, so that any
+            // change made to the labels before that moment is respected.
+            if (_cTextoMascara == null)
+            {
+                _cTextoMascara = lblMascara.Text;
+                _cTextoMascaraGran = lblMascaraGran.Text;
+            }
+
+            string lcTitulo = tcTituloUnidades.Trim().ToLower();
+
+            lblMascara.Text = string.Format(_cTextoMascara, lcTitulo);
+            lblMascaraGran.Text = string.Format(_cTextoMascaraGran, lcTitulo);
+        }
+
         private void constructorVarios()
         {          
 
@@ -135,6 +170,17 @@
         #region Eventos
         protected override void eventosControles()
         {
+            txtTitUnid.TextChanged += txtTitUnid_TextChanged;
+        }
+
+        /// <summary>
+        /// Keeps the mask labels in step with the units title shown in the text box, even before
+        /// the binding writes the new title to the company. It reads only the text box, so it does
+        /// not need `_ewMante` to be assigned.
+        /// </summary>
+        private void txtTitUnid_TextChanged(object sender, EventArgs e)
+        {
+            rellenarEtiquetasMascara(txtTitUnid.Text);
         }
         #endregion
 
@@ -149,8 +195,7 @@
 
             _lReadOnly = llReadOnlyPaginas;
 
-            lblMascara.Text = string.Format(lblMascara.Text, _oEmpresa._TituloUnidades.Trim().ToLower());
-            lblMascaraGran.Text = string.Format(lblMascaraGran.Text, _oEmpresa._TituloUnidades.Trim().ToLower());
+            rellenarEtiquetasMascara(_oEmpresa._TituloUnidades);
             
             txtPicUni.ReadOnly = llReadOnlyPaginas;
 
@@ -180,8 +225,9 @@
         /// </summary>
         public override void _Binding()
         {
-            lblMascara.Text = string.Format(lblMascara.Text, _oEmpresa._TituloUnidades.Trim().ToLower());
-            lblMascaraGran.Text = string.Format(lblMascaraGran.Text, _oEmpresa._TituloUnidades.Trim().ToLower());
+            // The page can be bound again for another company, so the labels are refilled each time.
+            rellenarEtiquetasMascara(_oEmpresa._TituloUnidades);
+
             txtPicUni.DataBindings.Clear();
             txtPicGranUni.DataBindings.Clear();
             txtPicPeso.DataBindings.Clear();
